The startup scene makes every player sit through the whole intro on every launch. The connecting popup is only queued and the rest of startup only begins once the clip has finished, so a returning player waits for nothing useful.

Let the player skip the intro with any key press, click or tap. Skipping should lead to exactly the same startup steps as letting the clip end, and those steps must run only once. Skipping should be on by default, with a way to turn it off in the inspector for builds that must show the intro in full.

StartInitialisedState fetches its services, plays the Intro animation and hands PlayAnimation a lambda. That lambda is the only place where the connecting popup is queued and where base.StartInitialisedState is called. The length of the clip is therefore a hard lower bound on how soon the inherited startup work can begin, and nothing in the method reads input. This is the director registered for the startup scene, so the wait applies to every launch.

The order inside the lambda matters. The popup is queued and stored in m_popupConnecting before the inherited steps run, and the existing comment says SetBodyText and RequestDismiss later use that reference. A skip must keep that order, so calling the base method early and leaving the popup to the animation callback is not an option. I move the whole body of the lambda into FinishIntro, and both the natural end and the skip go through it. A base call is legal from any instance method of the class, so it still reaches the inherited implementation.

The real hazard is running it twice. PlayAnimation is given its callback at the start, and a skip does not take it back, so the callback can still arrive afterwards. Without protection that would queue a second popup, overwrite m_popupConnecting and restart the inherited sequence. FinishIntro therefore checks m_introFinished first and sets it before doing anything else. Whichever path arrives first does the work and the other returns immediately, which also covers a callback that fires from inside PlayAnimation itself.

To watch for the press I prefer a coroutine to an Update method. The base director may well have its own Update, and declaring another here could hide it. A coroutine also lives only as long as it is needed: WaitUntil holds until either the intro has finished or Input.anyKeyDown is true, and then the method ends. The serialised Animator field suggests the director is a MonoBehaviour, so StartCoroutine should be available. The IEnumerator return type needs the System.Collections import.

anyKeyDown covers keys and mouse buttons, and Unity simulates mouse presses from touches by default, so a tap counts as well. It belongs to the classic input manager, and I still have to check that the project has that enabled. After the wait I test m_introFinished again, because the clip may end in the same frame as a press. In that case the intro is already done and the animator should be left alone.

On a real skip I also move the animator to the end of the Intro state with a normalised time of 1. Otherwise the intro would carry on moving behind the popup. It probably also lets the framework's own completion check settle soon instead of outliving the skip, though how PlayAnimation detects completion has to be confirmed. The call assumes that Intro is a state on the first layer, which is likely given how the name is used already but worth checking in the controller.

Take a clip of four seconds and a press after one second. Under the present lines the press does nothing, and the popup and the inherited steps come at about four seconds. Under the new lines they come at about one second, and a callback arriving later finds m_introFinished true and does nothing. With no press, both versions continue when the callback fires. With m_introSkippable unticked the coroutine never starts, so the press is ignored as it is today.

The field defaults to true, so a scene saved without it should pick up skipping without being edited. The header comment and the one above PlayAnimation both tie the startup steps to the clip finishing, so they need rewording. A play mode test should pin down that a skip queues one popup and starts the inherited steps once even when the callback follows, that the popup is assigned before those steps, and that the disabled option waits for the clip.

@@ -1,9 +1,10 @@
 /*
  * Startup scene director that plays an intro animation, shows a connecting popup and moves to the
- * main menu once connected. The inherited startup sequence resumes only from the intro's
- * completion callback, after the popup is queued, and later hooks update that popup's text and
+ * main menu once connected. The inherited startup sequence resumes only when the intro ends or
+ * is skipped, after the popup is queued, and later hooks update that popup's text and
  * dismiss it.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using FrameworkOverlay;
@@ -17,8 +18,10 @@
 
         // Variables (serialised)
         [SerializeField] private Animator m_animator = null;
+        [SerializeField] private bool m_introSkippable = true;
 
         // Variables (private)
+        private bool m_introFinished = false;
         private LocalNotificationService m_localNotificationService = null;
         private CoreFramework.PopupService m_popupService = null;
         private AudioService m_audioService = null;
@@ -30,15 +33,13 @@
             m_localNotificationService = CoreFramework.GlobalDirector.Service<LocalNotificationService>();
             m_popupService = CoreFramework.GlobalDirector.Service<CoreFramework.PopupService>();
             m_audioService = CoreFramework.GlobalDirector.Service<AudioService>();
-            // base.StartInitialisedState is called inside this callback rather than before
-            // PlayAnimation, so the inherited startup steps wait until the Intro clip finishes and
-            // m_popupConnecting has been assigned.
-            CoreFramework.AnimatorExtension.PlayAnimation(m_animator, k_animationIntro, () => {
-                // The as cast yields null if the queued popup's view is not a PopupConnecting;
-                // SetBodyText and RequestDismiss later use this reference.
-                m_popupConnecting = m_popupService.QueuePopup(CoreFramework.PopupIdentifiers.k_popupGameConnecting) as PopupConnecting;
-                base.StartInitialisedState();
-            });
+            // base.StartInitialisedState is called in FinishIntro rather than here, so the inherited
+            // startup steps wait until the Intro clip finishes or is skipped.
+            CoreFramework.AnimatorExtension.PlayAnimation(m_animator, k_animationIntro, FinishIntro);
+            if (m_introSkippable)
+            {
+                StartCoroutine(WaitForIntroSkip());
+            }
         }
 
         protected override void OnSuccessfullyConnected()
@@ -60,6 +61,31 @@
         }
 
         // Private methods
+        private void FinishIntro()
+        {
+            // The animation callback can still arrive after a skip; only the first call counts.
+            if (m_introFinished)
+            {
+                return;
+            }
+            m_introFinished = true;
+            // The as cast yields null if the queued popup's view is not a PopupConnecting;
+            // SetBodyText and RequestDismiss later use this reference.
+            m_popupConnecting = m_popupService.QueuePopup(CoreFramework.PopupIdentifiers.k_popupGameConnecting) as PopupConnecting;
+            base.StartInitialisedState();
+        }
+
+        private IEnumerator WaitForIntroSkip()
+        {
+            yield return new WaitUntil(() => m_introFinished || Input.anyKeyDown);
+            if (!m_introFinished)
+            {
+                // Jump to the end of the clip so the intro does not keep moving behind the popup.
+                m_animator.Play(k_animationIntro, 0, 1.0f);
+                FinishIntro();
+            }
+        }
+
         private void TransitionToMainMenu()
         {
             // LoadScene in its default single mode unloads the currently loaded scenes, this one
